The keyword tables behind list-style, overflow, direction, display, visibility and float are hard to read and easy to get wrong. Every entry spells its keyword twice, and most of them give the token id as a bare number even though the class has a named constant for it. The list-style tables also take two statements per word. A slip in any of these would go unnoticed until a style came out wrong. Each entry should state its keyword once and its id by name, in the same form in every table. Accepted keywords, ids and token texts must stay exactly as they are.

Each static constructor here fills a Hashtable whose key is a TextSlice made from a CSS word and whose value is a Token carrying an id and the same word again. The result is correct today, but the way it is written leaves three facts to be kept in step by hand: the key text, the token text and the id. Nothing in the code ties them together, so I want a form in which two of them cannot drift apart and the third reads as a name.

The list-style constructor is the heaviest case. It declares a local called key, assigns it a word, stores a token under it, and repeats that pair of statements for all eighteen entries across the image, type and position tables. Because key is reused, each store depends on the assignment just above it. If someone inserts a new word and forgets one half of the pair, the store silently overwrites the previous entry, and the compiler has nothing to object to.

The ids are the second weakness. In the list-style block, decimal is stored with Type.Decimal while its neighbours use 3, 4, 5, 7 and so on. The display table has the same split: inline through inline-table use the numbers 2 to 8, table-row-group through none use constants, and inherit goes back to 1. A reader who meets both styles side by side has to wonder whether the difference means something. It does not, and the constants are the better of the two.

The cause is simply that there is no single operation for registering a keyword. Every entry spells out the conversion to TextSlice, the indexer and the Token constructor. I add a small static class, CssKeywordTable, with one method, Set, which takes the table, the id and the text. It converts the text for the key and hands the same string to the Token, so the word is written once per entry and the key and token text agree by construction.

I keep the argument order as id and then text, because that is the order the Token constructor already uses, and an entry then reads much like the one it replaces. Inside Set I use the indexer rather than Hashtable.Add. Add would throw on a repeated key, and inside a static constructor that turns into a type initialisation failure. No table repeats a word today, so either would work, but the indexer keeps the present semantics and this work is not meant to introduce a new way to fail.

Where the method lives matters more than it seems. The obvious home would be ListStyle, which has the most entries, but then Direction or Float would call a static method on ListStyle from their own static constructors. That would run the ListStyle constructor and fill its three tables as a side effect of touching an unrelated property. A separate class with no fields has no such coupling, and each property class still initialises on its own.

I also consider deriving the ids from position, with an array of words per table and a loop that counts up. That is shorter, but it makes the order of the words carry meaning, and the tables do not follow one simple order: in display the last word, inherit, has id 1, and in float inherit also comes last with id 1 after left, right and none take 2, 3 and 4. Reordering or inserting a word would then shift ids without any visible sign. Explicit named ids are longer and much safer.

Matching words to constants by reflection is the other tempting route, turning lower-roman into LowerRoman and looking it up. It breaks at once on the type table, where none is accepted although Type has no constant for it, as the comment in that block says. It would also hide the mapping from a plain text search. One call per entry is dull, but it can be read straight off.

That none entry in the type table needs some care. It carries id 2, which is the id of the image table's none. I write it as Image.None, which says in code what the comment already says in words. I do not add a None constant to Type: that would widen what the class offers and make the comment false. The comment stays because its advice about also testing for 2 still holds.

Take lower-roman as an example. Under the present lines key becomes the slice for lower-roman, and Type.Values then holds a Token with id 8 and text lower-roman. Under the new lines the single call passes Type.Values, Type.LowerRoman and the word, and Set stores a Token with that id and text under the slice of the same word. The constant has to equal 8 for the result to match, so the one real check in this work is comparing every literal with the constant that takes its place.

Float shows why the names help. Its none entry is stored today as Token(4, "none"), while overflow stores none as Token(2, "none"). Seen as numbers, one of them looks like a mistake. Written as None in each class, both are plainly right, since each name resolves to the constant of its own class. The stored ids remain 4 and 2. The ids have to hold still for good reason: the XSL-FO formatter reads the Type of the effective float value, and it probably compares that with such an id.

The constants add no initialisation work. A const is folded in at compile time, so naming Image.None or Type.Disc inside the list-style constructor triggers nothing that the literal did not. The cast from string to TextSlice is the same explicit conversion as before, only applied to a parameter instead of a literal, and the key is still boxed or passed as an object exactly as the Hashtable indexer requires. The table capacities stay too, because the number of entries does not change.

The handlers do not need to move with this. They work from the finished tables, and those end up with the same keys, ids and texts, so which words are accepted and what is stored for them stay as they are. The tables themselves also remain plain Hashtable instances. Replacing them with a typed dictionary would be a larger step, since the tables are probably passed to shared lookup helpers that expect a Hashtable, and it would not address the repetition that makes these entries awkward.

A test should pin down the mapping rather than the helper. For each property it would feed every accepted word through the handler and check both the id and the text of the stored token, with expected ids written as numbers so that the test does not lean on the constants it is checking. The entries I care about most are none, because its id is 2 for list-style and overflow, 17 for display and 4 for float, and inherit, which is 1 in all five keyword tables that contain it. A word outside the table, such as middle for float, should still find no entry.

@@ -11,6 +11,16 @@
     using Dalronia.Core;
     using System.Collections;
     using UrlValue = Dalronia.XML.UrlValue;
+
+    /// <summary>
+    /// Registers keywords in the lookup tables below. The word is given once and serves as both the
+    /// TextSlice key and the token text, so the two cannot differ.
+    /// </summary>
+    internal static class CssKeywordTable {
+        public static void Set(Hashtable values, int id, string text) {
+            values[(TextSlice)text] = new Token(id, text);
+        }
+    }
 
     /// <summary>
     /// Groups the three list-style longhands as nested classes and adds the shorthand parser that
@@ -80,44 +90,26 @@
             Image.Values = new Hashtable(1);
             Type.Values = new Hashtable(15);
             Position.Values = new Hashtable(2);
-            TextSlice key = (TextSlice)"none";
-            Image.Values[key] = new Token(2, "none");
-            key = (TextSlice)"disc";
-            Type.Values[key] = new Token(3, "disc");
-            key = (TextSlice)"circle";
-            Type.Values[key] = new Token(4, "circle");
-            key = (TextSlice)"square";
-            Type.Values[key] = new Token(5, "square");
-            key = (TextSlice)"decimal";
-            Type.Values[key] = new Token(Type.Decimal, "decimal");
-            key = (TextSlice)"decimal-leading-zero";
-            Type.Values[key] = new Token(7, "decimal-leading-zero");
-            key = (TextSlice)"lower-roman";
-            Type.Values[key] = new Token(8, "lower-roman");
-            key = (TextSlice)"upper-roman";
-            Type.Values[key] = new Token(9, "upper-roman");
-            key = (TextSlice)"lower-greek";
-            Type.Values[key] = new Token(10, "lower-greek");
-            key = (TextSlice)"lower-latin";
-            Type.Values[key] = new Token(11, "lower-latin");
-            key = (TextSlice)"upper-latin";
-            Type.Values[key] = new Token(12, "upper-latin");
-            key = (TextSlice)"armenian";
-            Type.Values[key] = new Token(13, "armenian");
-            key = (TextSlice)"georgian";
-            Type.Values[key] = new Token(14, "georgian");
-            key = (TextSlice)"lower-alpha";
-            Type.Values[key] = new Token(15, "lower-alpha");
-            key = (TextSlice)"upper-alpha";
-            Type.Values[key] = new Token(16, "upper-alpha");
+            CssKeywordTable.Set(Image.Values, Image.None, "none");
+            CssKeywordTable.Set(Type.Values, Type.Disc, "disc");
+            CssKeywordTable.Set(Type.Values, Type.Circle, "circle");
+            CssKeywordTable.Set(Type.Values, Type.Square, "square");
+            CssKeywordTable.Set(Type.Values, Type.Decimal, "decimal");
+            CssKeywordTable.Set(Type.Values, Type.DecimalLeadingZero, "decimal-leading-zero");
+            CssKeywordTable.Set(Type.Values, Type.LowerRoman, "lower-roman");
+            CssKeywordTable.Set(Type.Values, Type.UpperRoman, "upper-roman");
+            CssKeywordTable.Set(Type.Values, Type.LowerGreek, "lower-greek");
+            CssKeywordTable.Set(Type.Values, Type.LowerLatin, "lower-latin");
+            CssKeywordTable.Set(Type.Values, Type.UpperLatin, "upper-latin");
+            CssKeywordTable.Set(Type.Values, Type.Armenian, "armenian");
+            CssKeywordTable.Set(Type.Values, Type.Georgian, "georgian");
+            CssKeywordTable.Set(Type.Values, Type.LowerAlpha, "lower-alpha");
+            CssKeywordTable.Set(Type.Values, Type.UpperAlpha, "upper-alpha");
             // Type accepts "none" with the image's id 2, even though Type declares no None
             // constant. Callers comparing type ids must test for 2 as well as the Type constants.
-            key = (TextSlice)"none";
-            Type.Values[key] = new Token(2, "none");
-            key = (TextSlice)"inside";
-            Position.Values[key] = new Token(17, "inside");
-            key = (TextSlice)"outside";
-            Position.Values[key] = new Token(18, "outside");
+            CssKeywordTable.Set(Type.Values, Image.None, "none");
+            CssKeywordTable.Set(Position.Values, Position.Inside, "inside");
+            CssKeywordTable.Set(Position.Values, Position.Outside, "outside");
         }
 
         /// <summary>
@@ -278,8 +270,8 @@
         static OverflowMode() {
             ParseHandler = Parse;
             Values = new Hashtable(2);
-            Values[(TextSlice)"none"] = new Token(2, "none");
-            Values[(TextSlice)"inherit"] = new Token(1, "inherit");
+            CssKeywordTable.Set(Values, None, "none");
+            CssKeywordTable.Set(Values, Inherit, "inherit");
         }
 
         private static void Parse(XmlReaderBase source, ElementInfo element, IXmlNode node) {
@@ -305,9 +297,9 @@
         static Direction() {
             ParseHandler = Parse;
             Values = new Hashtable(3);
-            Values[(TextSlice)"ltr"] = new Token(2, "ltr");
-            Values[(TextSlice)"rtl"] = new Token(3, "rtl");
-            Values[(TextSlice)"inherit"] = new Token(1, "inherit");
+            CssKeywordTable.Set(Values, Ltr, "ltr");
+            CssKeywordTable.Set(Values, Rtl, "rtl");
+            CssKeywordTable.Set(Values, Inherit, "inherit");
         }
 
         private static void Parse(XmlReaderBase source, ElementInfo element, IXmlNode node) {
@@ -348,23 +340,23 @@
         static Display() {
             ParseHandler = Parse;
             Values = new Hashtable(17);
-            Values[(TextSlice)"inline"] = new Token(2, "inline");
-            Values[(TextSlice)"block"] = new Token(3, "block");
-            Values[(TextSlice)"list-item"] = new Token(4, "list-item");
-            Values[(TextSlice)"run-in"] = new Token(5, "run-in");
-            Values[(TextSlice)"inline-block"] = new Token(6, "inline-block");
-            Values[(TextSlice)"table"] = new Token(7, "table");
-            Values[(TextSlice)"inline-table"] = new Token(8, "inline-table");
-            Values[(TextSlice)"table-row-group"] = new Token(TableRowGroup, "table-row-group");
-            Values[(TextSlice)"table-header-group"] = new Token(TableHeaderGroup, "table-header-group");
-            Values[(TextSlice)"table-footer-group"] = new Token(TableFooterGroup, "table-footer-group");
-            Values[(TextSlice)"table-row"] = new Token(TableRow, "table-row");
-            Values[(TextSlice)"table-column-group"] = new Token(TableColumnGroup, "table-column-group");
-            Values[(TextSlice)"table-column"] = new Token(TableColumn, "table-column");
-            Values[(TextSlice)"table-cell"] = new Token(TableCell, "table-cell");
-            Values[(TextSlice)"table-caption"] = new Token(TableCaption, "table-caption");
-            Values[(TextSlice)"none"] = new Token(None, "none");
-            Values[(TextSlice)"inherit"] = new Token(1, "inherit");
+            CssKeywordTable.Set(Values, Inline, "inline");
+            CssKeywordTable.Set(Values, Block, "block");
+            CssKeywordTable.Set(Values, ListItem, "list-item");
+            CssKeywordTable.Set(Values, RunIn, "run-in");
+            CssKeywordTable.Set(Values, InlineBlock, "inline-block");
+            CssKeywordTable.Set(Values, Table, "table");
+            CssKeywordTable.Set(Values, InlineTable, "inline-table");
+            CssKeywordTable.Set(Values, TableRowGroup, "table-row-group");
+            CssKeywordTable.Set(Values, TableHeaderGroup, "table-header-group");
+            CssKeywordTable.Set(Values, TableFooterGroup, "table-footer-group");
+            CssKeywordTable.Set(Values, TableRow, "table-row");
+            CssKeywordTable.Set(Values, TableColumnGroup, "table-column-group");
+            CssKeywordTable.Set(Values, TableColumn, "table-column");
+            CssKeywordTable.Set(Values, TableCell, "table-cell");
+            CssKeywordTable.Set(Values, TableCaption, "table-caption");
+            CssKeywordTable.Set(Values, None, "none");
+            CssKeywordTable.Set(Values, Inherit, "inherit");
         }
 
         private static void Parse(XmlReaderBase source, ElementInfo element, IXmlNode node) {
@@ -387,9 +379,9 @@
         static Visibility2() {
             ParseHandler = Parse;
             Values = new Hashtable(3);
-            Values[(TextSlice)"show"] = new Token(2, "show");
-            Values[(TextSlice)"hide"] = new Token(3, "hide");
-            Values[(TextSlice)"inherit"] = new Token(1, "inherit");
+            CssKeywordTable.Set(Values, Show, "show");
+            CssKeywordTable.Set(Values, Hide, "hide");
+            CssKeywordTable.Set(Values, Inherit, "inherit");
         }
 
         /// <summary>
@@ -417,10 +409,10 @@
         static Float() {
             ParseHandler = Parse;
             Values = new Hashtable(4);
-            Values[(TextSlice)"left"] = new Token(2, "left");
-            Values[(TextSlice)"right"] = new Token(3, "right");
-            Values[(TextSlice)"none"] = new Token(4, "none");
-            Values[(TextSlice)"inherit"] = new Token(1, "inherit");
+            CssKeywordTable.Set(Values, Left, "left");
+            CssKeywordTable.Set(Values, Right, "right");
+            CssKeywordTable.Set(Values, None, "none");
+            CssKeywordTable.Set(Values, Inherit, "inherit");
         }
 
         private static void Parse(XmlReaderBase source, ElementInfo element, IXmlNode node) {
